When the boss casts a skill that has a child skill, the child always uses its first-level values, whatever level the boss is casting at. Even Thunder, which looks its child up at the right level, ends up with first-level values. Higher-level boss skills therefore carry an effect weaker than the tables describe. The child should use the values for the level being cast, for Thunder and every other skill kind fired with a bullet. If the child has no values for that level, it should keep using its first-level ones. First-level casts must behave as they do now.

The boss resolves a child skill in two places, and they disagree. The Thunder code calls SkillMgr.GetSkillTable with the child's TID and a level, where the level is the value row's TID minus the skill's TID. Further down, a general lookup runs for any nonzero ChildSkillTID, fetches the child skill again and assigns the value row at the child's TID plus one. The second lookup writes to the same two variables, so it always wins whenever there is a child at all.

The result is that the cast level never reaches the child. For Thunder the level is worked out and then thrown away, which the present comment even says outright: the nonzero TID "replaces any child found above". For every other kind the level is not considered in the first place. The fixed plus one is simply the first level, because the file's own example treats 5003 minus 5000 as level 3.

Take a skill with TID 5000 cast with value row 5003, whose child has TID 6000. Today, if it is Thunder, the first lookup asks for child 6000 at level 3, and then the general lookup replaces the value row with 6001. If it is any other kind, only 6001 is ever asked for. With the change, both kinds ask for 6003, the child's third level. Cast the same skill with row 5001 and the answer is 6001 before and after, so first-level casts are unaffected.

The smallest correction would be to skip the general lookup when Thunder has already found something. I don't like that, because it leaves every other kind at level one and keeps two lookups that have to agree. The general one already covers every case with a nonzero ChildSkillTID, Thunder included, so that is the one that should know about the level. Thunder's own lookup then has no purpose and can go.

Routing everything through SkillMgr.GetSkillTable is the other obvious choice. It takes the child through ref arguments, and I would have to check what it leaves in them when the requested level has no row. The general lookup already reads TableSkill and TableSkillValue directly, so staying with those keeps the missing-row case explicit in the boss's own code. It also keeps the choice of value row in one small method with a plain return value.

The missing-row case matters because some children probably have only a single level. Today those work at any parent level, since the first row is always used. If I asked only for the exact level, a level 3 cast with a child that stops at 6001 would get no value row and probably lose its child effect altogether. So when the row at the cast level is absent, the first row is used, which is exactly what such a child gets now. I considered stepping down to the highest level present, but that invents a rule nothing here hints at.

The level itself stays a byte, as in the present Thunder call. An offset of 0 or 1 goes straight to the first row: offset 0 would point at the child's own TID, which is not a level. An offset beyond 255 would wrap, so 258 would read as level 2, but the present narrowing does the same and levels that high are unlikely. I don't see a reason to widen it as part of this.

A zero ChildSkillTID deserves a look because Thunder currently passes it to GetSkillTable regardless. Once that call is gone, a Thunder skill without a child does no lookup and the child stays null. I expect the old call found nothing for TID 0 either, though that is worth confirming against the tables. The comment above the Thunder aiming code has to lose its sentence about the child level, since nothing there passes one any more; the aiming and the buff are not touched.

The effect players will notice is that boss skills above level one can hit harder or carry stronger effects, wherever the child has rows for those levels. That is the intent, but whoever owns balance should know. One data question still has to be checked: if another skill's value rows sit directly after a short child's rows, a high cast level could land on a row belonging to the neighbour. Spacing such as 5000 and 6000 avoids it, and the present Thunder lookup probably relies on the same convention.

A test should pin the value row that is chosen. Row 5003 with child 6000 should yield 6003 when it exists and 6001 when it does not, and row 5001 should yield 6001. I would run the first case once as Thunder and once as another kind, because that is where the two paths part today. A skill with no child should resolve to nothing for both kinds.

@@ -4,7 +4,8 @@
  * active. Selecting the boss flickers and scales it, shows the shared selection marker and, when
  * guild raid marking is enabled, removes or changes the marking for this object's ID. UseSkill
  * takes the skill from the current AI data and enters the Skill state; ProcessSkill then plays the
- * cast effect and fires bullets or applies a direct hit.
+ * cast effect and fires bullets or applies a direct hit. The child skill of a fired bullet is
+ * looked up at the level being cast.
  */
 using UnityEngine;
 using System;
@@ -166,6 +167,38 @@
 		UsedAISkill();
 	}
 
+	/// <summary>
+	/// Level at which a skill is being cast. Value rows follow the TID of their skill, so the
+	/// level is the row's offset from it, narrowed to byte, e.g. 5003 - 5000 = 3.
+	/// </summary>
+	private byte GetCastLevel( TableSkillData tblSkillData, TableSkillValueData tblSkillValueData )
+	{
+		return (byte)( tblSkillValueData.TID - tblSkillData.TID );
+	}
+
+	/// <summary>
+	/// Value row of a child skill whose parent is cast at the given level. A child without a row
+	/// for that level uses its first one, so single-level children work with any parent level.
+	/// </summary>
+	private TableSkillValueData GetChildValueAtLevel( TableSkillData tblChildSkill, byte level )
+	{
+		//-----------------------------
+		// row of the cast level
+		//-----------------------------
+		// Offset 0 is the TID of the child itself and not a level, so only levels above the
+		// first are looked up here.
+		if( level > 1 )
+		{
+			TableSkillValueData tblLevelValue = GameMgr.TableSkillValue.Get( tblChildSkill.TID + level );
+			if( tblLevelValue != null ) return tblLevelValue;
+		}
+
+		//-----------------------------
+		// first row
+		//-----------------------------
+		return GameMgr.TableSkillValue.Get( tblChildSkill.TID+1 );
+	}
+
 	public override void ProcessSkill( TableSkillData tblSkillData, TableSkillValueData tblSkillValueData )
 	{
 		base.ProcessSkill( tblSkillData, tblSkillValueData );
@@ -193,18 +226,12 @@
 			{
 				// Thunder flattens the aim direction and moves the use point to exactly Range
 				// away, e.g. 8 units for Range 8. A zero direction stays zero after Normalize,
-				// which leaves the point on the boss. The child level passed below is the value
-				// row's offset from the skill TID, narrowed to byte, e.g. 5003 − 5000 = 3.
+				// which leaves the point on the boss.
 				Vector3 direction = m_SkillUsePos - m_Transform.localPosition;
 				direction.y = 0;
 				direction.Normalize();
 
 				m_SkillUsePos = m_Transform.localPosition + ( direction * tblSkillValueData.Range );
-
-				//-----------------------------
-				// child
-				//-----------------------------
-				SkillMgr.GetSkillTable( tblSkillData.ChildSkillTID, (byte)( tblSkillValueData.TID - tblSkillData.TID ), ref tblChildSkill, ref tblChildSkillValue );
 
 				//-----------------------------
 				// parameter
@@ -228,12 +255,14 @@
 			//-----------------------------
 			if( tblSkillData.ChildSkillTID != 0 )
 			{
-				// A nonzero ChildSkillTID replaces any child found above with the value row at
-				// TID+1.
+				// This is the only child lookup, for Thunder as for every other kind. The child
+				// takes the level of the skill being cast, e.g. row 5003 of skill 5000 picks row
+				// 6003 of child 6000, or row 6001 if the child has no third level.
 				tblChildSkill = GameMgr.TableSkill.Get( tblSkillData.ChildSkillTID );
 				if( tblChildSkill != null )
 				{
-					tblChildSkillValue = GameMgr.TableSkillValue.Get( tblChildSkill.TID+1 );
+					byte castLevel = GetCastLevel( tblSkillData, tblSkillValueData );
+					tblChildSkillValue = GetChildValueAtLevel( tblChildSkill, castLevel );
 				}
 			}
 
